Touching the finish trigger before a run has started records a best time of 00:00:00, because the elapsed time is zero and counts as faster. Finishes should only count for a started run. The saved time should also be measured when the finish is crossed.

When the collider tagged "TimeEnd" is hit, OnTriggerEnter compares this.GameStartTime against the stored Class7StadiumBestTime and saves minutes, seconds, fraction and the float if it is strictly smaller. None of those values are computed there. They are whatever OnGUI last wrote. OnGUI sets GameStartTime to 0f whenever isStartTime is false. So reaching the finish without passing through a "start" trigger (spawning past it, or a stray collider) compares 0 against the seeded 100. The check passes and stores 0 with 00:00:00 as the record. It cannot be beaten until Start next runs. Start then sees the 0 float, resets it to 100, and leaves the displayed 00:00:00 parts in place. That is inconsistent too.

The second weakness is timing. Trigger callbacks run in the physics step before the frame's GUI pass, so the value being saved is probably from the previous OnGUI call. For a run that started at 10.00 and finishes at Time.time 50.02, the saved time may be 40.00 or so rather than 40.02. I want the finish to compute its own elapsed time from Time.time and myStartTime, using the same Mathf.Abs form as OnGUI. It also has to split that time into parts the same way. Duplicating the three split lines would invite drift, so I move them into a SplitTime method that OnGUI and the finish both call. The comment about cast binding moves with them and stays true: 75.437 s still gives 1, 15 and 43.

With the new guard, a finish with isStartTime false saves nothing, but Time.timeScale is still set to 1f as before. A started run finishing at 75.437 s against the seeded 100 stores 1, 15, 43 and 75.437, exactly what OnGUI would show. A tie still keeps the old record. I leave the timer running after the finish and change none of the PlayerPrefs keys, because saved data depends on them.

A test should cover two cases. A finish without a start must leave the stored best at its seed value. A started run must store the float and the parts, and they must agree. The shared test that parameterises this class by its key prefix should keep passing unchanged.

@@ -64,26 +64,38 @@
 		{
 			this.GameStartTime = 0f;
 		}
+		this.SplitTime();
+		this.timeText = string.Format("{0:00}:{1:00}:{2:00}", this.minutes, this.seconds, this.fraction);
+	}
+
+	public virtual void SplitTime()
+	{
 		// The int cast binds before the division, so 75.437 s gives minutes 1, seconds 15 and
 		// fraction 7543 % 100 = 43, which formats as "01:15:43".
 		this.minutes = (int)this.GameStartTime / 60;
 		this.seconds = (int)this.GameStartTime % 60;
 		this.fraction = (int)(this.GameStartTime * 100f) % 100;
-		this.timeText = string.Format("{0:00}:{1:00}:{2:00}", this.minutes, this.seconds, this.fraction);
 	}
 
 	public virtual IEnumerator OnTriggerEnter(Collider collider)
 	{
 		if (collider.tag == "TimeEnd")
 		{
-			// Only a strictly shorter time replaces the record, and a tie keeps the old one.
-			if (!(this.GameStartTime >= PlayerPrefs.GetFloat("Class7StadiumBestTime")))
+			// A finish only counts for a started run, and it is timed at the trigger itself
+			// rather than from the last OnGUI pass.
+			if (this.isStartTime)
 			{
-				PlayerPrefs.SetInt("Class7Stadiumminutes", this.minutes);
-				PlayerPrefs.SetInt("Class7Stadiumseconds", this.seconds);
-				PlayerPrefs.SetInt("Class7Stadiumfraction", this.fraction);
-				PlayerPrefs.SetFloat("Class7StadiumBestTime", this.GameStartTime);
-				PlayerPrefs.Save();
+				this.GameStartTime = Mathf.Abs(Time.time - this.myStartTime);
+				this.SplitTime();
+				// Only a strictly shorter time replaces the record, and a tie keeps the old one.
+				if (!(this.GameStartTime >= PlayerPrefs.GetFloat("Class7StadiumBestTime")))
+				{
+					PlayerPrefs.SetInt("Class7Stadiumminutes", this.minutes);
+					PlayerPrefs.SetInt("Class7Stadiumseconds", this.seconds);
+					PlayerPrefs.SetInt("Class7Stadiumfraction", this.fraction);
+					PlayerPrefs.SetFloat("Class7StadiumBestTime", this.GameStartTime);
+					PlayerPrefs.Save();
+				}
 			}
 			Time.timeScale = 1f;
 		}
